A dragged road can only be taken back one cell at a time, by callers that still know every cell it touched. The only whole-map reset also wipes the built roads. Allow all dragged roads to be dropped from the map in one call, with built roads left intact, so that no stray preview cells stay behind.

The grid mixes two kinds of state: built roads and the road being dragged. FixRoadAtCoord undoes a drag for one coordinate pair, turning ROAD_NEW into ROAD_NONE and ROAD_NEW_ON_OLD into ROAD_OLD. ClearMap works on the whole grid, but through Array.Clear, so built roads go with the preview. Nothing sits between them. BuildingRoad calls FixRoadAtCoord with the coordinates of a t_road, so cancelling a drag relies on the caller's own record of cells, and any cell missing from that record keeps its dragged mark.

I want a public ClearNewRoads next to ClearMap that walks the grid and applies the same rule to every cell. The rule should exist only once, so I move it into a small private function from cell value to cell value and let FixRoadAtCoord use it too. Looping over FixRoadAtCoord would also work, but it would mean subtracting the map offsets only for them to be added back. Walking the array indices directly avoids that. Giving ClearMap a flag is less attractive, because its name promises an empty map and PlayerMap already calls it for that.

Take four cells holding 0, 1, 2 and 3. Today ClearMap leaves 0, 0, 0, 0, and getting 0, 1, 0, 1 takes a FixRoadAtCoord call on each dragged cell. With ClearNewRoads, one call gives 0, 1, 0, 1. FixRoadAtCoord keeps its results: a 3 still becomes 1, a 2 still becomes 0, and a 0 or 1 is written back with the value it had.

A test should pin down all four values through both methods, and check that a second ClearNewRoads changes nothing. It should also include cells in the first and last row and column, since the loop has to cover the full size. The existing drag code can go on undoing cells one by one; switching it over is a separate decision for the callers.

@@ -48,6 +48,23 @@
 	}
 
 	/// <summary>
+	/// Takes every dragged road off the map, leaving the built roads as they were.
+	/// </summary>
+	public void ClearNewRoads()
+	{
+		for (int i = 0; i < size; i++)
+			for (int j = 0; j < size; j++)
+				map_road[i, j] = WithoutNewRoad(map_road[i, j]);
+	}
+
+	private static byte WithoutNewRoad(byte cur)
+	{
+		if (cur == ROAD_NEW)
+			return ROAD_NONE;
+		return cur == ROAD_NEW_ON_OLD ? ROAD_OLD : cur;
+	}
+
+	/// <summary>
 	/// Marks a road: 1 a built road, 2 a road being dragged (kept apart from a built road under it,
 	/// so FixRoadAtCoord can give that one back).
 	/// </summary>
@@ -70,11 +87,7 @@
 	/// </summary>
 	public void FixRoadAtCoord(int x, int y)
 	{
-		byte cur = Get(x, y);
-		if (cur == ROAD_NEW)
-			Set(x, y, ROAD_NONE);
-		else if (cur == ROAD_NEW_ON_OLD)
-			Set(x, y, ROAD_OLD);
+		Set(x, y, WithoutNewRoad(Get(x, y)));
 	}
 
 	/// <summary>
